The vertical light chain can fire its lights in only one order. The middle light glows first and the ends glow last. The lights and shine bursts always follow 0.05 and 0.1 seconds after each glow. Both the order and the gaps are fixed in code, so a designer who wants a chase running up or down the chain, or from the ends inwards, has to edit the script.

The order and the two gaps should be settable per chain in the inspector. The defaults must give exactly today's timing. Changing them while the game runs should take effect without restarting the scene.

Start builds the copies, sorts them by Y so that index 0 is the bottom light, and computes three times for each light in one loop. The glow time is cycleTime divided by the count, times the distance of the index from `_child.Length / 2`, times 2. The lights and shine times are the same product plus 0.05f and 0.1f, passed through Mathf.Repeat so they stay inside the cycle. Update compares the running timer against these arrays and uses the burst flags so each burst fires once per cycle.

Two things are hardwired in that loop. The first is the shape of the wave: the only ordering the chain can produce is centre-out. The second is the gap between a light's glow and its lights and shine bursts, which are literal constants. Both are properties of how the chain looks, not of how it works. The rest of the class (spawning, sorting, respacing, the per-frame check, the wrap) does not care which order is used. The weakness is that the ordering sits inline in Start, mixed with the array setup, and it repeats the same expression three times.

I want a small public enum on the class with four orderings. CenterOut is today's behaviour. EdgesIn is its reverse. BottomUp and TopDown sweep along the chain. A `pattern` field defaults to CenterOut, and two float fields `lightsDelay` and `shineDelay` default to 0.05f and 0.1f. With those defaults the chain must behave exactly as now. Existing scene objects that have never serialised these fields probably pick up the initialisers when they load, so current scenes should not change.

I could add a separate formula branch for each burst type in Start. The present loop suggests that, because it already repeats the glow expression inside the lights and shine lines. I would rather compute one base offset per light from the pattern, and derive all three times from it. The glow time is the offset itself. The lights and shine times are the offset plus their delay, wrapped with Mathf.Repeat as today. The burst types can then never drift apart in ordering, and the formula lives in one place. I factor this into two private methods. One returns the offset for index i. The other fills glowTime, lightsTime and shineTime and records which settings were applied.

The offsets use step = cycleTime / count and middle = count / 2 with integer division, as the present code does. CenterOut is step times |middle − i| times 2. I keep the multiplication order the same, ((cycleTime / n) × distance) × 2, so the float results are bit-for-bit what the old expression gives. EdgesIn is step times (middle − |middle − i|) times 2, which is the largest CenterOut offset minus the CenterOut offset. BottomUp is step times i. TopDown is step times (count − 1 − i). Because the sort puts the lowest light at index 0, BottomUp really starts at the bottom.

Take 5 lights and cycleTime 1. Today the glow times are 0.8, 0.4, 0, 0.4, 0.8, the lights times 0.85, 0.45, 0.05, 0.45, 0.85, and the shine times 0.9, 0.5, 0.1, 0.5, 0.9. With the new code and default fields, CenterOut gives the same three rows. BottomUp gives glows at 0, 0.2, 0.4, 0.6, 0.8 and shines at 0.1 through 0.9. TopDown gives the mirror. EdgesIn gives glows at 0, 0.4, 0.8, 0.4, 0, so both ends light together and the middle comes last.

The delays wrap the same way the constants do now. With lightsDelay set to 0.25 and the same five lights, the end lights under CenterOut have offset 0.8, and 0.8 + 0.25 = 1.05 wraps to 0.05. Their lights burst therefore fires at the start of the next cycle instead of never. A negative delay also works, because Mathf.Repeat maps negatives back into [0, cycleTime). That lets a designer make the shine lead the glow. I leave glowTime unwrapped, as it is today. For even counts under CenterOut the end light's glow sits exactly at cycleTime. That still fires: the check in Update is timer >= glowTime, and it runs before the wrap, which needs timer > cycleTime.

Even counts deserve a look for the new patterns too. With 4 lights and cycleTime 1, middle is 2. CenterOut gives 1.0, 0.5, 0, 0.5 and EdgesIn gives 0, 0.5, 1.0, 0.5. The asymmetry (the top light is nearer the middle than the bottom one) is inherited from the integer middle. EdgesIn stays the exact reverse of CenterOut rather than inventing a different centre. With one light, middle is 0 and every pattern gives offset 0, so nothing divides oddly beyond what cycleTime / 1 already does.

Changing the settings at runtime is the other half of the request. Update already runs every frame. At its top, after advancing the timer, it should compare pattern, lightsDelay and shineDelay against the values last applied, and recompute the times if any differ. The comparison of floats with != is fine here, because the values are copies of the same fields, not results of arithmetic. I deliberately do not reset the burst flags on a recompute. A light that already fired this cycle keeps its flag and fires again after the wrap at its new time. A light that has not fired yet either fires when the timer reaches its new time, or fires at once if the new time is already behind the timer. Either way no burst fires twice in one cycle, and no frame is skipped.

Start keeps its flag reset loop, since that is where the arrays are first armed. It then calls the shared method to fill the times. The recorded "applied" values are set inside that method, so Update does not see a spurious change on its first frame. The respacing loop after the timing is untouched. It does not depend on the times, and its example comment stays true.

The header comment describes Start as computing the burst times and Update as firing the due bursts. It stays accurate in outline, but it should now mention that the times come from the chosen pattern and delays, and that Update recomputes them when those change. The comment above the old timing loop explains the centre-out example and the Repeat wrap. It moves into the new method and is broadened to the other patterns, so no comment is left describing a loop that no longer exists.

Nothing here touches the public fields other code may set: cycleTime, lightsCount, length and _light keep their names and meaning. The new enum is nested in the class, so it cannot clash with any other type in the project. The calls on SingleLight stay as they are.

A test should pin down that with default settings the three arrays match the old formulas exactly, for both an odd and an even count. Examples are 5 and 4 lights with cycleTime 1, which give the rows above. It should check that BottomUp puts index 0 at time 0, and that TopDown puts the last index at time 0. It should check that EdgesIn gives the ends the earliest glow for an odd count. It should check that a delay which pushes past cycleTime wraps, as in 0.8 + 0.25 becoming 0.05. Finally, changing pattern between two Update calls should change the arrays without re-firing bursts that are already flagged in the current cycle.

@@ -2,7 +2,8 @@
  * Spawns lightsCount SingleLight copies as children and spreads them over length below this object
  * along Y. Each cycle fires every light's glow, lights and shine bursts once, at times set per
  * light. Start creates the copies and moves the last one down by length. It then sorts them by Y,
- * computes the burst times and evenly respaces them from bottom to top. Update recolours every
+ * computes the burst times from pattern, lightsDelay and shineDelay, and evenly respaces them from
+ * bottom to top. Update recomputes the burst times whenever those settings change, recolours every
  * light from cs_lightChain_cc.currentColor and fires the bursts that are due. Once the timer
  * passes cycleTime, it wraps and every burst is rearmed.
  */
@@ -13,6 +14,15 @@
     public float cycleTime;
     public int lightsCount;
     public float length;
+
+    // Order in which the lights glow within a cycle. CenterOut fires the middle first and the ends
+    // last; EdgesIn is its reverse; BottomUp and TopDown sweep along the chain.
+    public enum FirePattern { CenterOut, BottomUp, TopDown, EdgesIn }
+
+    public FirePattern pattern = FirePattern.CenterOut;
+    // Seconds after its glow that a light's lights and shine bursts fire, wrapped into the cycle.
+    public float lightsDelay = 0.05f;
+    public float shineDelay = 0.1f;
 
     public SingleLight _light;
 
@@ -25,6 +35,9 @@
     private bool[] lightsBurst;
     private bool[] shineBurst;
     private float timer = 0f;
+    private FirePattern _appliedPattern;
+    private float _appliedLightsDelay;
+    private float _appliedShineDelay;
     Transform _t;
 
     void Start()
@@ -67,18 +80,11 @@
 
         for (int i = 0; i < _child.Length; i++)
         {
-            // Burst time grows with distance from the middle index. For example, with 5 lights and
-            // cycleTime 1, glow times are 0.8, 0.4, 0, 0.4, 0.8, so the middle fires first and the
-            // ends fire last.
-            glowTime[i] = cycleTime / _child.Length * Mathf.Abs((_child.Length / 2) - i) * 2f;
-            // Mathf.Repeat wraps the offset times into [0, cycleTime); for example, 0.8 + 0.05
-            // gives 0.85.
-            lightsTime[i] = Mathf.Repeat(cycleTime / _child.Length * Mathf.Abs((_child.Length / 2) - i) * 2f + 0.05f, cycleTime);
-            shineTime[i] = Mathf.Repeat(cycleTime / _child.Length * Mathf.Abs((_child.Length / 2) - i) * 2f + 0.1f, cycleTime);
             glowBurst[i] = false;
             lightsBurst[i] = false;
             shineBurst[i] = false;
         }
+        ComputeBurstTimes();
 
         // After the sort, start is the bottom (length below this object) and finish is this
         // object's own height.
@@ -95,9 +101,55 @@
         }
     }
 
+    // Fills the burst times from pattern and the two delays. The arrays run from bottom (index 0)
+    // to top, because Start sorts the copies by Y first.
+    void ComputeBurstTimes()
+    {
+        for (int i = 0; i < _child.Length; i++)
+        {
+            float offset = BurstOffset(i);
+            glowTime[i] = offset;
+            // Mathf.Repeat wraps the delayed times into [0, cycleTime); for example, 0.8 + 0.05
+            // gives 0.85, and 0.8 + 0.25 with cycleTime 1 gives 0.05.
+            lightsTime[i] = Mathf.Repeat(offset + lightsDelay, cycleTime);
+            shineTime[i] = Mathf.Repeat(offset + shineDelay, cycleTime);
+        }
+        _appliedPattern = pattern;
+        _appliedLightsDelay = lightsDelay;
+        _appliedShineDelay = shineDelay;
+    }
+
+    // Glow time of light i within the cycle. For example, with 5 lights and cycleTime 1, CenterOut
+    // gives 0.8, 0.4, 0, 0.4, 0.8, EdgesIn gives 0, 0.4, 0.8, 0.4, 0, BottomUp gives 0, 0.2, 0.4,
+    // 0.6, 0.8 and TopDown gives 0.8, 0.6, 0.4, 0.2, 0.
+    float BurstOffset(int i)
+    {
+        int count = _child.Length;
+        float step = cycleTime / count;
+        int middle = count / 2;
+        switch (pattern)
+        {
+            case FirePattern.BottomUp:
+                return step * i;
+            case FirePattern.TopDown:
+                return step * (count - 1 - i);
+            case FirePattern.EdgesIn:
+                return step * (middle - Mathf.Abs(middle - i)) * 2f;
+            default:
+                return step * Mathf.Abs(middle - i) * 2f;
+        }
+    }
+
 	void Update()
 	{
         timer += Time.deltaTime;
+
+        // Settings changed since the times were last computed; the flags stay, so nothing that
+        // already fired this cycle fires again before the wrap.
+        if (pattern != _appliedPattern || lightsDelay != _appliedLightsDelay || shineDelay != _appliedShineDelay)
+        {
+            ComputeBurstTimes();
+        }
 
         for (int i = 0; i < _child.Length; i++)
         {
